Adding a new key to the observable dictionary, or removing an existing one, searches the underlying table for the same key several times in a single call. When bound collections are filled and emptied entry by entry, that repeated hashing and comparing is wasted work. Both operations should do no more key searches than needed, with the same results, events and event order as today.

Both members ask the inner dictionary a question and then make it find the answer again. `Add` calls `ContainsKey`, and for a new key follows with `dict.Add`, which hashes the key a second time and walks the bucket again to rule out a duplicate. `Remove` is worse: `ContainsKey`, then `dict[key]` to fetch the value for the event, then `dict.Remove(key)`. That is three searches for one removal. With string keys, which the program does use, each search hashes the whole string and compares it on a match. A view model that fills its selection through `Add` pays this for every entry.

`Dictionary` already has operations that combine these steps. `TryAdd` stores the pair only when the key is absent and reports which case it was, and the `Remove` overload with an out parameter hands back the removed value. Using them needs no extra state and leaves the event code alone. I considered reading the value with `TryGetValue` and then calling the plain `Remove`, but that still searches twice. Skipping the event arguments when nobody listens would save allocations, but it is a separate matter and could affect subclasses if they hook the raising methods, so I leave it out.

Take an empty dictionary and `Add("a", "1")`. Today `ContainsKey` gives false after one search, and `dict.Add` searches again before storing. With `TryAdd` one search stores the pair and gives true, and then Add and "Count" are raised in that order. Now `Remove("a")`: today it takes three searches to get true and a Remove event carrying ("a", "1"). The combined call does it in one, with the same pair in the event. `Remove("b")` on that dictionary costs one search both before and after, returns false and raises nothing.

An existing key in `Add` still has to go through `this[key] = value`, so an update behaves as it does now. `TryAdd` leaves the stored value untouched when the key is present, so the indexer still meets the old value. This path gains nothing: `TryAdd` merely takes the place of `ContainsKey`. A null key still ends in `ArgumentNullException` from the dictionary, before any event. The removed pair is still built from the key the caller passed, which matters if a comparer treats differently spelled keys as equal. The returned flag can become a plain `true`, since that point is reached only after a successful removal.

The comment in `Remove` about reading the value beforehand would no longer be true, so it has to be reworded. A test should pin the event sequence for a new key, an `Add` on an existing key with a different value, and a removal whose event carries the old value, plus silence for a missing key. A counting `IEqualityComparer` could also check that adding a new key, or removing a present one, calls `GetHashCode` once.

@@ -124,14 +124,15 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            if (dict.ContainsKey(key))
-            {
-                this[key] = value;
+            // TryAdd checks for the key and stores a new pair in a single lookup; when the key
+            // exists it changes nothing, so the indexer still sees the old value.
+            if (dict.TryAdd(key, value))
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 return;
             }
-            dict.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this[key] = value;
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -194,17 +195,15 @@
 
         public bool Remove(TKey key)
         {
-            // The value is read before removal so the Remove event can report the whole pair; a
-            // missing key returns false and raises nothing.
-            if (dict.ContainsKey(key))
-            {
-                TValue value = dict[key];
-                bool b = dict.Remove(key);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                return b;
-            }
-            return false;
+            // The removal hands back the old value in the same lookup, so the Remove event can
+            // report the whole pair; a missing key returns false and raises nothing.
+            if (!dict.Remove(key, out TValue value))
+            {
+                return false;
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            return true;
         }
 
         /// <summary>
